While the reservation list is walked, every row triggers a query for its Rejestr_zapotrzebowan record, even when the reservation's own fields already rule it out: wrong DataPobrania year, or no usable requirement number and item. Those queries are wasted, and the list spans every year. The lookup is also written out three times, so a correction to one copy can miss the others.

Query only for reservations that can still qualify, and keep a single version of the lookup. The same rows must be accepted and rejected as today. For a ruled-out row the linked record should simply be empty.

The work this class does per row has two halves. It reads a reservation into tableFenrarixRezerwacja, and it finds the matching record for tableRejestr_zapotrzebowanLink10 by year, number and item. Range then decides whether the row counts. The trouble is the order: DataInitialize always does the second half before anybody asks whether the first half has already settled the matter.

Range shows this plainly. Of its four conditions, two need only the reservation: the DataPobrania year against parent.v_Rok.Rok, and the product of NrZapotrzebowania and LpZapotrzebowania being above zero. The other two, TrybObslu and Status_R, need the linked record. A row failing either of the first two is rejected whatever the lookup returns, so its query buys nothing.

Each lookup is not free. It binds six parameters, calls ReinitSource, asks HasRow(0) and reads the row if there is one. ReinitSource probably goes to the database each time. Since rows from other years are only weeded out in Range, the number of pointless queries probably grows as older unreleased reservations pile up.

The second weakness is repetition. The block of AddQuery calls, the copying of row 0 and the zeroing of fields on a miss exist in LoadTableRow10tableRejestr_zapotrzebowan, again in the branch of DataInitialize that reads a row, and once more in the create mode branch. The comment on the second copy says it is done inline because the handlers are detached. That explains why the handlers do not fire, but it does not stop DataInitialize from calling the method directly. A direct call does not depend on the handlers being attached.

So I make LoadTableRow10tableRejestr_zapotrzebowan the only lookup and let DataInitialize call it once, after both branches have filled the reservation fields. The point of detaching the handlers is kept: the three key fields are all set before the lookup, so there is still at most one query per row. RegisterUpdateHandlers still follows, just before the method returns true.

To decide whether that call is worth making, I split the reservation half of Range into RangeRezerwacja. Range then asks RangeRezerwacja first and goes on to TrybObslu and Status_R as before. Writing the year and product tests a second time inside DataInitialize would be shorter, but it would leave two versions of the rule to drift apart, which is the fault I am removing elsewhere.

Another way is to put the year condition into the filter of the reservation source, so that those rows never arrive. That could save more, but it depends on how DataPobrania is stored and how an empty date compares in the database, which would have to be checked first. It would also change which row numbers exist. Testing the fields in memory uses exactly the comparisons Range uses now, so I prefer it.

When a row is ruled out, the linked fields must not keep what the previous row left there. DataInitialize resets the identities in both branches, but that alone says nothing about Rok, NrZap, LpZap, TrybObslu and Status_R. The miss branch of the lookup already has the right answer: reset the identity, zero the numbers, empty TrybObslu. I move it into ClearTableRow10tableRejestr_zapotrzebowan and use it for both a miss and a skipped lookup.

Take a walk for year 2010 and a reservation with DataPobrania in 2009, NrZapotrzebowania 12 and LpZapotrzebowania 3. Under the present lines the requirement is queried and, if found, copied in full, and then Range returns false because 2009 differs from 2010. Under the new lines RangeRezerwacja returns false on the year, the linked record is cleared without a query, and Range returns false on its first condition. The verdict is the same and the query is gone.

Now take the same reservation with DataPobrania in 2010, whose requirement has TrybObslu R and Status_R 9. Today the lookup runs and Range returns true. Afterwards the product 36 and the matching year let RangeRezerwacja return true, the lookup runs through the one method with the same parameters, and Range returns true again. With Status_R 10 instead, the lookup still runs and Range still rejects the row, because only the linked record can tell.

Create mode deserves a look because it uses default values. DataInitialize sets NrZapotrzebowania and LpZapotrzebowania to 0 and then queries with zero keys. The product is 0, so Range rejects such a row even if a record with zero keys exists. Under the new lines that query is skipped and the linked record is blank. The method still returns true, so the caller sees the same result.

The key-change handlers are a different case. When a key changes outside DataInitialize, whoever changed it expects the linked record to follow, whatever the year is. So the screening belongs in DataInitialize and not inside the lookup method, which stays unconditional apart from its check for a null source. I merge its two identical null checks into one early return. With a null source it still leaves the linked fields alone.

One visible difference remains, and it is deliberate: tableRejestr_zapotrzebowanLink10 is public, and after a ruled-out row has loaded it is empty where it used to hold the found requirement. I expect nothing relies on that, since such rows fail Range anyway, but it is the thing to check among callers. RangeRezerwacja is evaluated twice for a row, which costs two comparisons. If the parent's year changed in between, a skipped lookup would leave TrybObslu empty, so the row would be rejected and no half-loaded record would be accepted.

A test should pin down three things. A reservation from another year, or with item 0, should cause no ReinitSource on the linked source and leave its fields blank, including when the row before it had a match. A qualifying row should cause exactly one lookup and give the same Range verdict as now for R with 9, R with 10 and no match at all. Changing NrZapotrzebowania after loading should still reload the linked record. The comments that describe a lookup per row also need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Walks the FenrarixRezerwacja rows picked by the Rezerwacja filter and, for each one, loads the
- * Rejestr_zapotrzebowan record keyed by its year, number and item. Run shows an iCentr window and
+ * Walks the FenrarixRezerwacja rows picked by the Rezerwacja filter and, for each one that passes
+ * RangeRezerwacja on its own fields, loads the Rejestr_zapotrzebowan record keyed by its year,
+ * number and item. Other rows get an empty linked record. Run shows an iCentr window and
  * opens both data sources in InitDatabase. It then loops through RowLoadData, Range, RowInitialize
  * and the mode's write until rows run out or Escape is pressed. A row passing Range that has a
  * positive NrRW and no releasing operator gets the linked record's Status_R moved from 9 to 10.
@@ -55,16 +56,18 @@
 
 
 		/// <summary>
+		/// The only lookup of the linked record, used by DataInitialize and by the key handlers.
 		/// Binds each key's Min and Max parameters to the current reservation's values, re-runs the
-		/// source and copies row 0 into tableRejestr_zapotrzebowanLink10. With no match, the
-		/// identity is reset and the fields are zeroed, which leaves TrybObslu empty so that Range
-		/// rejects the row. Both blocks are skipped while the source is null, that is, before
+		/// source and copies row 0 into tableRejestr_zapotrzebowanLink10. With no match, the linked
+		/// record is cleared. Nothing happens while the source is null, that is, before
 		/// InitDatabase or after Terminate.
+		/// The lookup runs for any key values; DataInitialize decides beforehand whether a row
+		/// needs it, while a key changed later is always followed.
 		/// </summary>
 		private void LoadTableRow10tableRejestr_zapotrzebowan()
 		{
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
+			if (DataSource10tableRejestr_zapotrzebowan==null) {return;}
+
 			// Min and Max get the same value, so each key is an exact match; the filter reads only
 			// the Min parameters.
 			DataSource10tableRejestr_zapotrzebowan.AddQuery("RokMin",tableRejestr_zapotrzebowanLink10.PrepareRok((decimal)tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
@@ -74,14 +77,9 @@
 			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMin",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
 			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMax",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
 			DataSource10tableRejestr_zapotrzebowan.ReinitSource();
-			}
-			
-
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
+
 			if (DataSource10tableRejestr_zapotrzebowan.HasRow(0))
-				{	
-
+				{
 				DataRowView dr10 = DataSource10tableRejestr_zapotrzebowan.ReadRow(0);
 				tableRejestr_zapotrzebowanLink10.ReadIdentity(dr10);
 				tableRejestr_zapotrzebowanLink10.ReadRok(dr10);
@@ -92,15 +90,26 @@
 				}
 			else
 				{
-				tableRejestr_zapotrzebowanLink10.ResetIdentity();
-
-				tableRejestr_zapotrzebowanLink10.Rok=0;
-				tableRejestr_zapotrzebowanLink10.NrZap=0;
-				tableRejestr_zapotrzebowanLink10.LpZap=0;
-				tableRejestr_zapotrzebowanLink10.TrybObslu="";
-				tableRejestr_zapotrzebowanLink10.Status_R=0;
-				}
-			}
+				ClearTableRow10tableRejestr_zapotrzebowan();
+				}
+		}
+
+
+
+		/// <summary>
+		/// Resets the identity and zeroes the fields of the linked record, so that nothing from an
+		/// earlier row remains. TrybObslu is left empty, which makes Range reject the row. Used when
+		/// the lookup finds no match and when DataInitialize skips the lookup.
+		/// </summary>
+		private void ClearTableRow10tableRejestr_zapotrzebowan()
+		{
+			tableRejestr_zapotrzebowanLink10.ResetIdentity();
+
+			tableRejestr_zapotrzebowanLink10.Rok=0;
+			tableRejestr_zapotrzebowanLink10.NrZap=0;
+			tableRejestr_zapotrzebowanLink10.LpZap=0;
+			tableRejestr_zapotrzebowanLink10.TrybObslu="";
+			tableRejestr_zapotrzebowanLink10.Status_R=0;
 		}
 
 
@@ -243,8 +252,9 @@
 
 			tableRejestr_zapotrzebowanLink10.SetFields("Rok,NrZap,LpZap,TrybObslu,Status_R");
 			tableRejestr_zapotrzebowanLink10.CreateTable();
-			// This source gets no parameters or InitSource here; they are bound and ReinitSource
-			// is called per row in DataInitialize or in the change handlers.
+			// This source gets no parameters or InitSource here; the lookup method binds them and
+			// calls ReinitSource, for each row that passes RangeRezerwacja and whenever a key
+			// field changes later.
 			tableRejestr_zapotrzebowanLink10.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin)");
 			tableRejestr_zapotrzebowanLink10.SetOrder(tableRejestr_zapotrzebowanLink10.GetKey(1,true));
 			DataSource10tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink10.GetSource();
@@ -371,8 +381,9 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Handlers are detached while fields are filled, so setting the three key fields does
-			// not fire a lookup for each one. The single lookup below runs after all three are
-			// set, and every exit registers the handlers again.
+			// not fire a lookup for each one. At most one lookup is made, at the end, after all
+			// three are set and only if the reservation itself can still qualify. Every exit
+			// registers the handlers again.
 			UnregisterUpdateHandlers();
 
 			if (executionControl.IsCreateMode==false)
@@ -407,51 +418,12 @@
 					tableFenrarixRezerwacja.ReadRokZapotrzebowania(dr);
 					tableFenrarixRezerwacja.ReadNrZapotrzebowania(dr);
 					tableFenrarixRezerwacja.ReadLpZapotrzebowania(dr);
-
-			// This is the same lookup as LoadTableRow10tableRejestr_zapotrzebowan, done inline
-			// because the handlers are detached.
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("RokMin",tableRejestr_zapotrzebowanLink10.PrepareRok((decimal)tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("RokMax",tableRejestr_zapotrzebowanLink10.PrepareRok((decimal)tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("NrZapMin",tableRejestr_zapotrzebowanLink10.PrepareNrZap((decimal)tableFenrarixRezerwacja.NrZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("NrZapMax",tableRejestr_zapotrzebowanLink10.PrepareNrZap((decimal)tableFenrarixRezerwacja.NrZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMin",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMax",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.ReinitSource();
-			}
-
-
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
-			if (DataSource10tableRejestr_zapotrzebowan.HasRow(0))
-				{
-				DataRowView dr10 = DataSource10tableRejestr_zapotrzebowan.ReadRow(0);
-				tableRejestr_zapotrzebowanLink10.ReadIdentity(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadRok(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadNrZap(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadLpZap(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadTrybObslu(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadStatus_R(dr10);
 				}
 			else
 				{
-				tableRejestr_zapotrzebowanLink10.ResetIdentity();
-
-				tableRejestr_zapotrzebowanLink10.Rok=0;
-				tableRejestr_zapotrzebowanLink10.NrZap=0;
-				tableRejestr_zapotrzebowanLink10.LpZap=0;
-				tableRejestr_zapotrzebowanLink10.TrybObslu="";
-				tableRejestr_zapotrzebowanLink10.Status_R=0;
-				}
-			}
-
-				}
-			else
-				{
 					// In create mode no row is read: the fields get default values, with zero keys
-					// and InitialDate, and the lookup runs with zero keys before the method
-					// returns true.
+					// and InitialDate. Zero keys never pass RangeRezerwacja, so the linked record
+					// is left empty and the method returns true.
 					tableFenrarixRezerwacja.ResetIdentity();
 				tableRejestr_zapotrzebowanLink10.ResetIdentity();
 				tableFenrarixRezerwacja.Rezerwacja=false;
@@ -462,42 +434,17 @@
 				tableFenrarixRezerwacja.RokZapotrzebowania.Rok=0;
 				tableFenrarixRezerwacja.NrZapotrzebowania=0;
 				tableFenrarixRezerwacja.LpZapotrzebowania=0;
-
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("RokMin",tableRejestr_zapotrzebowanLink10.PrepareRok((decimal)tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("RokMax",tableRejestr_zapotrzebowanLink10.PrepareRok((decimal)tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("NrZapMin",tableRejestr_zapotrzebowanLink10.PrepareNrZap((decimal)tableFenrarixRezerwacja.NrZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("NrZapMax",tableRejestr_zapotrzebowanLink10.PrepareNrZap((decimal)tableFenrarixRezerwacja.NrZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMin",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.AddQuery("LpZapMax",tableRejestr_zapotrzebowanLink10.PrepareLpZap((decimal)tableFenrarixRezerwacja.LpZapotrzebowania));
-			DataSource10tableRejestr_zapotrzebowan.ReinitSource();
-			}
-
-
-			if (DataSource10tableRejestr_zapotrzebowan!=null)
-			{
-			if (DataSource10tableRejestr_zapotrzebowan.HasRow(0))
-				{
-				DataRowView dr10 = DataSource10tableRejestr_zapotrzebowan.ReadRow(0);
-				tableRejestr_zapotrzebowanLink10.ReadIdentity(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadRok(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadNrZap(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadLpZap(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadTrybObslu(dr10);
-				tableRejestr_zapotrzebowanLink10.ReadStatus_R(dr10);
+				}
+
+			// The reservation is complete here in both modes. A row that its own fields already
+			// rule out is not worth a query, so its linked record is only cleared.
+			if (RangeRezerwacja()==true)
+				{
+				LoadTableRow10tableRejestr_zapotrzebowan();
 				}
 			else
 				{
-				tableRejestr_zapotrzebowanLink10.ResetIdentity();
-
-				tableRejestr_zapotrzebowanLink10.Rok=0;
-				tableRejestr_zapotrzebowanLink10.NrZap=0;
-				tableRejestr_zapotrzebowanLink10.LpZap=0;
-				tableRejestr_zapotrzebowanLink10.TrybObslu="";
-				tableRejestr_zapotrzebowanLink10.Status_R=0;
-				}
-			}
+				ClearTableRow10tableRejestr_zapotrzebowan();
 				}
 
 			RegisterUpdateHandlers();
@@ -505,16 +452,31 @@
 		}
 
 		/// <summary>
-		/// A row qualifies only when its DataPobrania year equals parent.v_Rok.Rok, the product of
-		/// NrZapotrzebowania and LpZapotrzebowania is positive, the linked mode is R and Status_R
-		/// is 9. For example, number 12 with item 0 gives a product of 0 and is rejected, and a
-		/// missing linked record leaves TrybObslu empty, which is rejected too.
-		/// </summary>
-		private bool Range()
+		/// The part of Range that needs only the reservation, so DataInitialize can ask it before
+		/// the linked record is looked up. The DataPobrania year must equal parent.v_Rok.Rok and
+		/// the product of NrZapotrzebowania and LpZapotrzebowania must be positive. For example,
+		/// number 12 with item 0 gives a product of 0 and is rejected.
+		/// </summary>
+		private bool RangeRezerwacja()
 		{
 		 if (
 		    (tableFenrarixRezerwacja.DataPobrania.Year!=parent.v_Rok.Rok) ||
-			(tableFenrarixRezerwacja.NrZapotrzebowania*tableFenrarixRezerwacja.LpZapotrzebowania<=0) ||
+			(tableFenrarixRezerwacja.NrZapotrzebowania*tableFenrarixRezerwacja.LpZapotrzebowania<=0)
+			)
+		 	{return false;}
+		 return true;
+		}
+
+
+		/// <summary>
+		/// A row qualifies only when RangeRezerwacja accepts the reservation, the linked mode is R
+		/// and Status_R is 9. A missing linked record, or one that was not looked up, leaves
+		/// TrybObslu empty, which is rejected too.
+		/// </summary>
+		private bool Range()
+		{
+		 if (
+		    (RangeRezerwacja()==false) ||
 			!Strings.StrEquals(tableRejestr_zapotrzebowanLink10.TrybObslu,"R") ||
 			(tableRejestr_zapotrzebowanLink10.Status_R!=9)
 			)
